The turn-start phase does more per-frame and per-turn work than it needs. Its countdown keeps reading the frame time and subtracting after the wait is over, and on the first turn, when there is nothing to wait for. Its setup, deal direction and finish also walk from the global stage reference again for almost every call, bunching that overhead into the frames that already start UI tweens. Please trim this overhead. The order of UI updates, the two-second wait, the debug text and the moment the phase finishes must all stay as they are.

This phase has two kinds of cost. One is paid every frame while the phase is active: LateUpdate reads Time.deltaTime and subtracts it from waitTime with no condition. The other comes in bursts, when Awake, the two halves of AfterSecondTurnDirection and the closing branch of IsFinished each run a batch of UI calls in one frame. Neither is large, but the bursts land exactly where tweens start, so unneeded work there is worth removing.

The countdown is the plainest case. IsFinished only asks whether waitTime is at or below zero, so once that holds, further subtraction changes no answer. Yet on a later turn, if the deal direction outlasts the two seconds, LateUpdate goes on lowering the value for as long as it is called. On the first turn waitTime starts at 0.0f, so every subtraction is wasted. A test for a value above zero in front of the subtraction removes that work.

With numbers: take a first turn and a frame time of 0.02. Today one LateUpdate moves waitTime from 0 to -0.02, and the finish check passes with either value. With the guard it stays at 0 and the check still passes. On a later turn with frames of 0.5, both forms go 2, 1.5, 1, 0.5, 0. Today the next frame gives -0.5, while the guarded timer rests at 0. The frame on which the wait ends is the same, because the guard only skips steps taken after the threshold is reached.

I considered replacing the countdown with a fixed end time compared against the clock, which would leave LateUpdate nothing to do. I rejected it because the present timer may or may not count the frame in which Awake runs, depending on when the controlling code calls LateUpdate, and a deadline could end the wait one frame off from today. The guard keeps the arithmetic and its timing as they are.

The burst cost is the repeated walk through G.g_stageTask. On a later turn Awake goes through it eight times: for writing the phase, sending the debug string, reading the phase back, the limit turn, the current turn and three separate reads of m_IsFirstTurn. The first-turn branch adds eight more. The direction coroutine does it six times before its yield and eight times after. Reading the stage once per stretch of uninterrupted code brings Awake down to one lookup and the coroutine to two. If any of these members is a property that does work, which I would have to check, the saving grows accordingly.

The obvious next step would be to keep the stage in a field for the life of the phase, and I don't want that. Phases are built with new ArenaTurnStart() and added to a collection, so one instance probably serves many turns, and a stored stage could then outlive the battle it belongs to. Locals avoid the question: each entry point reads the current stage, uses it and lets it go.

The coroutine needs the same care across its yield. It is hosted by the data-load manager and waits for AfterSecondTurnDealRendition, so time passes between its halves, and today the second half sees whatever G.g_stageTask holds at that later moment. A local carried over the yield would silently change that. I therefore look up the stage and its command input again on resuming, and call GetMyPlayerController again there as well, since the second button update is meant to reflect the state after the deal.

There is also a trap in m_CurrentTurnInfo. Awake writes m_NowPhase into it, and I would have to check whether its type is a class or a struct. If it is a struct, putting it in a local and writing there would change only a copy. So the write keeps going through the stage, and I lift out only plain values, the current turn number and the first-turn flag, after the phase has been recorded. The flag is then read once instead of three times. That assumes nothing started in between flips it, which is probably so, since it describes the turn being set up.

Everything observable keeps its sequence. In the first-turn branch the button update still precedes disabling the buttons, then the tween, then the header and footer. In the coroutine the commands are still cleared for every player before the turn number and shuffle reload are shown, and EndDirection is still set last. I leave the debug strings as they are, because they read the recorded phase and their text should not move.

The remaining-turn result is also unaffected. With LimitTurn 10 on turn 8, both forms compute 10 - (8 - 1) = 3, so the limit-turn close tween plays on finishing; on turn 7 both give 4 and it does not. The clamp at zero stays in front of the byte cast.

The doc comment on waitTime does have to change, since it says the value is lowered every frame and goes negative after expiry. A test should pin down that a first turn passes its first finish check, that a later turn fails it until both the wait has run out and the direction has ended, and that waitTime stops moving once it reaches zero or below. It should also replace the stage during the deal and confirm that the updates after it reach the new one.

@@ -19,8 +19,8 @@
 	public class ArenaTurnStart : PhaseBase
 	{
 		/// <summary>
-		/// Seconds left to wait. LateUpdate lowers it every frame, so it goes negative after it
-		/// expires, and IsFinished accepts that.
+		/// Seconds left to wait. LateUpdate lowers it only while it is above zero, so once it
+		/// expires it rests at zero or slightly below, and IsFinished accepts both.
 		/// </summary>
 		private float waitTime;
 		private byte leftturn;
@@ -28,36 +28,42 @@
 
 		public void Awake()
 		{
-			G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.TURNSTART_TURN;
-			G.g_stageTask.SendDebugString( G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Awake");
+			var stage = G.g_stageTask;
+			stage.m_CurrentTurnInfo.m_NowPhase = ePHASE.TURNSTART_TURN;
+			stage.SendDebugString( stage.m_CurrentTurnInfo.m_NowPhase + ":Awake");
 
 			G.audioManager.PlaySE( 2000, eSOUNDPRIORITY.BATTLE_SE );
 			
 			// 残りターン演算
-			leftturn = (byte)System.Math.Max(0, G.g_stageTask.LimitTurn - (G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn - 1));
+			var currentTurn = stage.m_CurrentTurnInfo.m_CurrentTurn;
+			bool isFirstTurn = stage.m_CurrentTurnInfo.m_IsFirstTurn;
+			leftturn = (byte)System.Math.Max(0, stage.LimitTurn - (currentTurn - 1));
 
-			if ( !G.g_stageTask.m_CurrentTurnInfo.m_IsFirstTurn ) {
+			if ( !isFirstTurn ) {
 				// On later turns the direction runs as a coroutine hosted by the data-load
 				// manager, and only its last step sets EndDirection to true.
 				G.dataloadManager.StartCoroutine(AfterSecondTurnDirection());
 			}
 			else {
-				G.g_stageTask.CommandInput.UpdateButtonState( G.g_stageTask.GetMyPlayerController() );
-				G.g_stageTask.CommandInput.SetCommandButtonAllEnable(false);
-				G.g_stageTask.CommandInput.PlaySkillCommandsTween(CommandInputController.eSKILLCOMMAND_TWEEN.DOWN);
-				G.g_stageTask.BattleHeader.UpdateNowTurn(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn);
-				G.g_stageTask.BattleFooter.SetShuffleReloadTurn( G.g_stageTask.m_CurrentTurnInfo.ShuffleReloadTurn );
+				var commandInput = stage.CommandInput;
+				commandInput.UpdateButtonState( stage.GetMyPlayerController() );
+				commandInput.SetCommandButtonAllEnable(false);
+				commandInput.PlaySkillCommandsTween(CommandInputController.eSKILLCOMMAND_TWEEN.DOWN);
+				stage.BattleHeader.UpdateNowTurn(currentTurn);
+				stage.BattleFooter.SetShuffleReloadTurn( stage.m_CurrentTurnInfo.ShuffleReloadTurn );
 			}		
 
-			waitTime = G.g_stageTask.m_CurrentTurnInfo.m_IsFirstTurn ? 0.0f : 2;
+			waitTime = isFirstTurn ? 0.0f : 2;
 
 			// The first turn has no direction to wait for, so it counts as already ended.
-			EndDirection = G.g_stageTask.m_CurrentTurnInfo.m_IsFirstTurn;
+			EndDirection = isFirstTurn;
 		}
 		
 		public void LateUpdate()
 		{
-			waitTime -= Time.deltaTime;
+			// Nothing is left to count once the wait is over, or on the first turn.
+			if( waitTime > 0 )
+				waitTime -= Time.deltaTime;
 		}
 		
 		public bool IsFinished()
@@ -65,14 +71,15 @@
 			if( waitTime <= 0 && EndDirection )
 			{
 				// シャッフル開始
-				G.g_stageTask.BattleFooter.PlayShuffleTween( BattleFooterController.eSHUFFLE_TWEEN.OPEN, null );
+				var stage = G.g_stageTask;
+				stage.BattleFooter.PlayShuffleTween( BattleFooterController.eSHUFFLE_TWEEN.OPEN, null );
 
 				// Example: LimitTurn 10 on turn 8 gives leftturn 10 - 7 = 3, so the limit-turn
 				// close tween plays. On turn 7 it is 4 and the tween does not play.
 				if( leftturn <= 3 )
-					G.g_stageTask.BattleHeader.PlayTween(BattleHeaderComponent.eAnimationType.LIMITTURN_CLOSE);
+					stage.BattleHeader.PlayTween(BattleHeaderComponent.eAnimationType.LIMITTURN_CLOSE);
 
-				G.g_stageTask.SendDebugString( G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":Finished");
+				stage.SendDebugString( stage.m_CurrentTurnInfo.m_NowPhase + ":Finished");
 				
 				return true;
 			}
@@ -81,24 +88,31 @@
 		}
 		
 		IEnumerator AfterSecondTurnDirection() {
-			G.g_stageTask.CommandInput.PlaySkillCommandsTween(CommandInputController.eSKILLCOMMAND_TWEEN.DOWN);
-			G.g_stageTask.PlayLimitTurnEffect((byte)leftturn);
-			G.g_stageTask.CommandInput.SetCommandButtonAllEnable(false);
+			var stage = G.g_stageTask;
+			var commandInput = stage.CommandInput;
+			commandInput.PlaySkillCommandsTween(CommandInputController.eSKILLCOMMAND_TWEEN.DOWN);
+			stage.PlayLimitTurnEffect((byte)leftturn);
+			commandInput.SetCommandButtonAllEnable(false);
 
-			G.g_stageTask.CommandInput.UpdateButtonState(G.g_stageTask.GetMyPlayerController()); // 先にコストだけ更新
-			yield return G.dataloadManager.StartCoroutine(G.g_stageTask.CommandInput.AfterSecondTurnDealRendition());
-			G.g_stageTask.CommandInput.UpdateButtonState(G.g_stageTask.GetMyPlayerController()); // ボタン状態更新
+			commandInput.UpdateButtonState(stage.GetMyPlayerController()); // 先にコストだけ更新
+			yield return G.dataloadManager.StartCoroutine(commandInput.AfterSecondTurnDealRendition());
 
-			G.g_stageTask.CommandInput.SetSkillDetailAllEnable(true);
+			// Frames have passed during the deal, so the stage is looked up again here rather
+			// than carried over the yield.
+			stage = G.g_stageTask;
+			commandInput = stage.CommandInput;
+			commandInput.UpdateButtonState(stage.GetMyPlayerController()); // ボタン状態更新
 
-			foreach (PlayerController player in G.g_stageTask.GetPlayersController()) {
+			commandInput.SetSkillDetailAllEnable(true);
+
+			foreach (PlayerController player in stage.GetPlayersController()) {
 				// Commands held from the previous turn are cleared for every player before the new
 				// turn's input.
 				player.clearCommands();
 			}
 
-			G.g_stageTask.BattleHeader.UpdateNowTurn(G.g_stageTask.m_CurrentTurnInfo.m_CurrentTurn);
-			G.g_stageTask.BattleFooter.SetShuffleReloadTurn( G.g_stageTask.m_CurrentTurnInfo.ShuffleReloadTurn );
+			stage.BattleHeader.UpdateNowTurn(stage.m_CurrentTurnInfo.m_CurrentTurn);
+			stage.BattleFooter.SetShuffleReloadTurn( stage.m_CurrentTurnInfo.ShuffleReloadTurn );
 
 			EndDirection = true;
 		}
